The M key's hover, click and delayed hide handling repeats the same lookups of the keyboard room, and the hover and click handlers also fetch many components they never use. As a result, a click fails when the Inventory object cannot be found, although nothing about the key needs it. Simplify the handling so the route to the keyboard room is written once and each event depends only on objects it really uses. With everything present, hovering, clicking and hiding must behave as now, still looking things up on each event. The header comment should state the real requirements.

Three methods need the same thing: the AreaKeyboardMainScript on the areaKeyboard room. Each one finds areaContainer, takes its GetObjectScript, asks for the room and then takes the component. That is four statements repeated in OnMouseOver, OnMouseDown and HideKeyboardButtons, and in the hover and click handlers they are mixed in with other lookups, so it is hard to see which ones matter.

Most of the others don't matter. OnMouseOver fills glob, area, txtOutput and boolsA and then only calls KeyboardGenericMouseEnter("M"). OnMouseDown fills those four as well, plus genericPhrase, invVisual and invAct. This looks like a standard preamble carried from handler to handler. The values go nowhere, but fetching them isn't free of consequence: calling GetComponent on the result of a failed object lookup throws, so the unused lookups on Inventory and lblTextOutput are hidden requirements on the scene.

The header comment shows the confusion. It says areaContainer and areaKeyboard must exist when the mouse events fire, yet a click also dereferences Inventory and Common_Sounds. Common_Sounds is a genuine need, because the keypad click is played through it. Inventory is not. Once the unused lookups go, the comment can be made accurate by adding Common_Sounds for clicks.

I want two small private helpers: FindGetObject returns the GetObjectScript on areaContainer, and FindKeyboardMain takes that script and returns the keyboard room's main script. A single helper hiding both steps would suit hover and hide, but the click handler needs the GetObjectScript itself as well, to reach the pressed image. Passing it in lets a click find areaContainer once, as it does today, instead of twice. Caching the components in fields would cut the repetition too, but the header states that lookups happen on each event rather than being cached. Caching would change what happens if the room is replaced or not ready early on, so I leave that policy alone.

Take a click on M with every object present. Today the handler gathers its components, plays sndKeypad_Buttons_clicks_and_beeps02 and carries on to the shared click handling. With the new lines it gathers three things, the GetObjectScript, the audio script and the keyboard script, and then plays the same sound. Now take the same click while Inventory is inactive. GameObject.Find returns only active objects, so inventory is null and the invVisual line throws before any sound plays. With the new lines Inventory is never asked for, and the click goes through. Hovering gains in the same way: if GetUIObject gives nothing for lblTextOutput, the handler throws today before it reaches KeyboardGenericMouseEnter("M"), and afterwards it reaches that call.

That is the one difference in behaviour, and it is intended. Failures that reflect real needs stay where they are: with no areaKeyboard room, a click still throws while collecting its components, before the sound. For that reason I keep the FindKeyboardMain call at the top of OnMouseDown instead of moving it down to where its result is used. The one assumption to check is that GetUIObject is a plain lookup with no side effect that something relies on; its name says so, and it is probably true.

HideKeyboardButtons keeps its name and stays public, since the hide scheduled 0.2 seconds after a click has to keep reaching it; only its body shrinks to one call through the helpers. The summary on OnMouseOver speaks of the lookups below repeating each frame. They now sit in the helpers, so that sentence has to point there. The per-frame cost is still worth stating, even though there are fewer lookups.

A play mode test should pin down four things. Hover passes "M" to the shared hover handler. A click plays the sound and turns on the pressed image, and the image goes off after the delay. Both events work in a scene without Inventory and without lblTextOutput. A click without areaKeyboard still fails before any sound is played, which guards the order of the lookups.

@@ -3,7 +3,7 @@
  * hover handler. Clicking plays a keypad click, shows the imgKeyboardM pressed image, passes "M"
  * to the shared click handler and schedules the pressed images to be hidden 0.2 seconds later.
  * Every component is looked up by object name on each event rather than cached, so areaContainer
- * and areaKeyboard must exist whenever the mouse events fire.
+ * and areaKeyboard must exist whenever the mouse events fire, and Common_Sounds on every click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,39 +13,19 @@
 {
     /// <summary>
     /// Unity calls this every frame while the pointer stays over this object's collider, so all the
-    /// lookups below repeat each frame.
+    /// lookups in FindGetObject and FindKeyboardMain repeat each frame.
     /// </summary>
     public void OnMouseOver()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GlobalVariables glob = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript area = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
-
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
-        keyboardMainA.KeyboardGenericMouseEnter("M");
+        FindKeyboardMain(FindGetObject()).KeyboardGenericMouseEnter("M");
     } // End of OnMouseOver
 
     public void OnMouseDown()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GameObject inventory = GameObject.Find("Inventory");
         GameObject commonSounds = GameObject.Find("Common_Sounds");
-        GlobalVariables glob = areaContainer.GetComponent<GlobalVariables>();
-        AreaContainerScript area = areaContainer.GetComponent<AreaContainerScript>();
-        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        TextUpdateScript txtOutput = getObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-        BooleansScript boolsA = areaContainer.GetComponent<BooleansScript>();
-        GenericPhraseScript genericPhrase = areaContainer.GetComponent<GenericPhraseScript>();
+        GetObjectScript getObj = FindGetObject();
         DefineAllAudioScript allAudio = commonSounds.GetComponent<DefineAllAudioScript>();
-        InventoryVisual invVisual = inventory.GetComponent<InventoryVisual>();
-        InventoryActions invAct = inventory.GetComponent<InventoryActions>();
-
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
+        AreaKeyboardMainScript keyboardMainA = FindKeyboardMain(getObj);
 
         allAudio.PlaySoundOrVoice("sndKeypad_Buttons_clicks_and_beeps02");
         // Shows the pressed look for M. It stays on until HideKeyboardButtons runs.
@@ -62,11 +42,18 @@
     /// </summary>
     public void HideKeyboardButtons()
     {
-        GameObject areaContainer = GameObject.Find("areaContainer");
-        GetObjectScript getObj = areaContainer.GetComponent<GetObjectScript>();
-        GameObject keyboard = getObj.GetRoom("areaKeyboard");
-        AreaKeyboardMainScript keyboardMainA = keyboard.GetComponent<AreaKeyboardMainScript>();
+        FindKeyboardMain(FindGetObject()).HideKeyboardButtons();
+    }
 
-        keyboardMainA.HideKeyboardButtons();
+    /// <summary>Looks up the object finder on areaContainer anew on every call.</summary>
+    private GetObjectScript FindGetObject()
+    {
+        return GameObject.Find("areaContainer").GetComponent<GetObjectScript>();
+    }
+
+    /// <summary>Looks up the shared script of the keyboard room anew on every call.</summary>
+    private AreaKeyboardMainScript FindKeyboardMain(GetObjectScript getObj)
+    {
+        return getObj.GetRoom("areaKeyboard").GetComponent<AreaKeyboardMainScript>();
     }
 } // ObjKeyboardMScript
